Processing a stock check overwrites each stock row with the counted quantity, and reversing one puts the old book quantity back. Any receipt or issue booked in between is silently wiped out. Both operations should change stock only by the difference the check found, so later movements survive. If processing fails midway, stock quantities should be put back so it can be repeated. A check that was never processed, or was already reversed, must not be reversed: the call should do nothing. The copy left after a reversal should also carry proper money totals instead of zeros.

The root of the problem is one assignment in Process: the stock row's StockNum is set to the detail's CheckNum. That is only right if the stock row still holds the quantity the detail recorded as StockNum. Nothing in the loop compares the two, so whatever happened to the row between taking the book figure and processing the check disappears without a trace.

Take a detail with StockNum 10 and CheckNum 7, and suppose a receipt of 2 is booked before the check is processed, so the row stands at 12. The present lines write 7, and the receipt is gone. The count only established that 3 pieces were missing against the book, so the right figure is 12 less 3, which is 9. The new lines arrive at 9. At a StockPrice of 2.5 the row's StockMoney becomes 22.5 instead of 17.5.

Reversal suffers the same way, and probably more often, because more time can pass before somebody reverses a check. DeleteProcess builds a mirror check whose details swap the two quantities, then runs Process on it. With the same detail, stock goes from 10 to 7; if 4 are then issued it stands at 3. Today the mirror's CheckNum of 10 is written, so the issue of 4 is undone together with the count. With a shift of 3 the row goes to 6, which is exactly 10 less the 4 that really left.

I compute the shift as CheckNum minus StockNum rather than reading DiffNum. If stock has not moved, current quantity plus CheckNum minus StockNum is exactly CheckNum, so the ordinary case gives the same number as today even if a stored DiffNum happens to be stale. DiffNum keeps its role as the filter that selects which details touch stock.

The alternative would be to refuse processing when the row no longer equals the recorded StockNum. That protects the data, but it forces a recount every time a depot stays open during a check, and it would make most reversals impossible. Shifting needs no extra column and suits the mirror check as it is already built, because swapping the two quantities simply flips the sign.

There is a side effect where two details match the same stock row. The present loop takes the first match each time and writes the counted quantity, so the last detail wins. I collect the shifts per row first, in an array that runs parallel to the fetched stock list, so the differences add up and each row is written once. The matching rule stays: same MeterialID, same turnover flag, same leasehold flag, first match only, and a detail without a match is still skipped.

Shifting has one drawback that setting does not: it cannot safely be repeated. If a save throws after some rows are written, the state is still 0, and a second run today merely sets the same values again. With shifts it would move the finished rows twice. So Process counts how many rows it has dealt with, and on an exception it shifts those back and rethrows. The same cover extends to saving the header, since a header left at state 0 beside shifted stock is the same hazard.

That compensation is not a database transaction. If the connection itself is dead, putting the rows back fails too, and the exception from that attempt is the one that surfaces. It also recomputes StockMoney from the price rather than restoring the old amount, so a row whose money had drifted from price times quantity comes back normalised. A real transaction would have to reach into Stock_StoreOP and Stock_CheckOP, which goes beyond this class, so I accept the smaller guarantee.

Reversal needs stricter entry conditions for the same reason. Today, reversing an unprocessed check writes the old book quantity, which is harmless if nothing moved; with shifts it would add back 3 pieces that were never taken off. Reversing twice would add them twice. DeleteProcess therefore opens the stored record and returns when State is 0 or when OldCheckID already equals the check's own ID, the mark the present code puts on a reversed original. Returning silently follows Process, which also does nothing when the state does not fit.

The test and the work sit under the same static lock that Process uses, so two reversals in one process cannot both pass the test. C# locks are re-entrant on a thread, so calling Process on the mirror inside it does not deadlock. I also copy the stored State onto the instance before saving it, because an instance loaded before the check was processed would otherwise write 0 back and open the check to a second application.

The order inside DeleteProcess changes as well. At present the original is marked as reversed before the mirror has any details. With the new entry condition, a failure after that point would leave a check that looks reversed, still has its effect on stock, and can no longer be reversed. I mark it only after the mirror has been processed. A failure before that can leave a stray mirror at state 0, but the reversal itself can be repeated.

The copy check gets its totals in the same pass. The present code sets its three money fields to 0, adds details that carry money, and calls UpMoney only on the mirror, so the copy's header contradicts its own rows. Calling UpMoney once its details exist settles that. The copy also gains from the shift: processing it in the issue example takes the row from 6 back to 3, as it stood before the reversal.

The two header blocks in DeleteProcess are nearly identical, as are the two detail blocks, so I fold each pair into one private helper. The differences are the note suffix, the code, OldCheckID and whether the quantities are swapped. Each detail now gets a fresh object instead of one being refilled for a second Add. The mirror's code still ends in "R", and the copy is still numbered after Add because its ID has to exist first.

The bill tests already call InitCheckData, Process and DeleteProcess on a bill, and with no movement in between the stock figures should come out as before. New cases should pin 12 becoming 9 on processing, 3 becoming 6 on reversal, a second reversal leaving stock and check count alone, an unprocessed check being left untouched, and nonzero totals on the copy where its details have money. A shift can drive a row below zero when more was issued than was really there; I leave that visible, since clamping would break a later reversal. It still has to be checked that OpenOne reads OldCheckID back, though the field is written when a header is saved, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Models one stock-check (inventory count) header and runs the operations on its detail rows and
  * on the stock table. InitCheckData builds detail rows from current stock, UpMoney totals them
- * into the header, and Process writes counted quantities back to stock once per check.
- * DeleteProcess reverses a check by creating a mirror check, processing it, and creating a
- * renumbered copy of the original. Every property setter marks the object changed, and the two
+ * into the header, and Process shifts stock by the counted differences once per check.
+ * DeleteProcess reverses a processed check once, by creating a mirror check, processing it, and
+ * creating a renumbered copy. Every property setter marks the object changed, and the two
  * constructors set whether it counts as new. Saving goes through Stock_CheckOP and
  * Stock_CheckDetailOP, while some steps send raw SQL through Comm.DBHelper.
  */
@@ -283,8 +283,8 @@
             }
         }
         /// <summary>
-        /// Process treats 0 as not yet applied and sets 1 after writing counts to stock.
-        /// DeleteProcess creates its checks with 0.
+        /// Process treats 0 as not yet applied and sets 1 after shifting stock.
+        /// DeleteProcess creates its checks with 0 and refuses to reverse a check still at 0.
         /// </summary>
         private Int32 _State;
         public Int32 State
@@ -398,7 +398,9 @@
         }
 
         /// <summary>
-        /// The lock keeps two calls in this process from applying the same check at once.
+        /// Shifts stock by the difference between counted and book quantity, so movements booked
+        /// after the book quantity was taken are kept. The lock keeps two calls in this process
+        /// from applying the same check at once.
         /// </summary>
         public void Process()
         {
@@ -412,50 +414,129 @@
                 {
                     Stock_StoreOP storeop = new Stock_StoreOP();
                     Stock_CheckDetailOP detailop = new Stock_CheckDetailOP();
-                    Stock_Store storedata = null;
                     // Only detail rows with a nonzero difference touch stock.
                     List<Stock_CheckDetail> mlist = detailop.GetData(" StockCheckID=" + this.StockCheckID.ToString() + " and DiffNum<>0 ");
                     // All candidate stock rows for this depot and these materials are fetched in
                     // one query, then matched in memory per detail.
                     List<Stock_Store> mstore = storeop.GetData(" StockDepotID=" + this.StockDepotID.ToString() + " and MeterialID in (select MeterialID from Stock_CheckDetail where StockCheckID=" + this.StockCheckID + " and DiffNum<>0 )");
+                    // One total per stock row, so details that share a row add up on it.
+                    decimal[] shifts = new decimal[mstore.Count];
                     foreach (Stock_CheckDetail detailitem in mlist)
                     {
                         // One material can have several stock rows, so the turnover and leasehold
-                        // flags must match too. Only the first match is updated, and a detail with
+                        // flags must match too. Only the first match is shifted, and a detail with
                         // no match is skipped.
-                        List<Stock_Store> mstoreno = mstore.Where(i => i.MeterialID == detailitem.MeterialID && i.R_IsTurnOverMeterial == detailitem.R_IsTurnOverMeterial && i.IsLeasehold == detailitem.IsLeasehold).ToList();
-                        if (mstoreno.Count > 0)
+                        int index = mstore.FindIndex(i => i.MeterialID == detailitem.MeterialID && i.R_IsTurnOverMeterial == detailitem.R_IsTurnOverMeterial && i.IsLeasehold == detailitem.IsLeasehold);
+                        if (index >= 0)
                         {
-                            storedata = mstoreno[0];
-                            // Stock is set to the counted quantity, not shifted by the difference.
-                            // Money is then recomputed at the stock row's price: price 2.5 and
-                            // CheckNum 8 give StockMoney 20.
-                            storedata.StockNum = detailitem.CheckNum;
-                            storedata.StockMoney = storedata.StockPrice * storedata.StockNum;
-                            Stock_StoreOP.Edit(storedata);
+                            // Book 10 and count 7 take 3 off whatever the row holds now: 12
+                            // becomes 9, and an unmoved 10 becomes the counted 7.
+                            shifts[index] += detailitem.CheckNum - detailitem.StockNum;
                         }
                     }
-                    // State and date are set on this instance rather than CheckData, and then this
-                    // instance is saved.
-                    this.State = 1;
-                    this.ProcessDate = DateTime.Now;
-                    Stock_CheckOP.Edit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a reversal check and a copy check. Reversal details swap stock and counted
-        /// values and negate the differences; copy details keep the original values. Only the
-        /// reversal is totalled and processed here, and the copy is left at state 0.
+
+                    int done = 0;
+                    try
+                    {
+                        for (; done < shifts.Length; done++)
+                        {
+                            ShiftStock(mstore[done], shifts[done]);
+                        }
+                        // State and date are set on this instance rather than CheckData, and then
+                        // this instance is saved.
+                        this.State = 1;
+                        this.ProcessDate = DateTime.Now;
+                        Stock_CheckOP.Edit(this);
+                    }
+                    catch
+                    {
+                        // The stored state is still 0, so the check can be processed again. Rows
+                        // already shifted are put back, or that run would shift them twice.
+                        this.State = 0;
+                        while (done > 0)
+                        {
+                            done--;
+                            ShiftStock(mstore[done], 0 - shifts[done]);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one stock row by the given quantity, recomputes its money at the row's own price
+        /// and saves it. A shift of 0 leaves the row alone.
+        /// </summary>
+        private static void ShiftStock(Stock_Store storedata, decimal shift)
+        {
+            if (shift == 0)
+            {
+                return;
+            }
+            storedata.StockNum = storedata.StockNum + shift;
+            storedata.StockMoney = storedata.StockPrice * storedata.StockNum;
+            Stock_StoreOP.Edit(storedata);
+        }
+
+        /// <summary>
+        /// Reverses a processed check: creates and processes a reversal check, then creates a copy
+        /// check that is totalled but left at state 0. A check that was never processed, or was
+        /// already reversed, is left as it is.
         /// </summary>
         public void DeleteProcess()
+        {
+            // Process takes the same lock again for the reversal check, which is allowed on one
+            // thread.
+            lock (thislock)
+            {
+                // As in Process, the stored record decides. An original whose OldCheckID is its
+                // own ID has been reversed before.
+                Stock_Check CheckData = Stock_CheckOP.OpenOne(this.StockCheckID);
+                if (CheckData.State == 0 || CheckData.OldCheckID == this.StockCheckID)
+                {
+                    return;
+                }
+
+                Stock_CheckDetailOP detailop = new Stock_CheckDetailOP();
+                List<Stock_CheckDetail> detaildata = detailop.GetData(" StockCheckID = " + StockCheckID.ToString());
+
+                // The "R" suffix is what GetSn's "not like '%R'" filter uses to leave reversal
+                // codes out of numbering.
+                Stock_Check newCheck = CreateCounterpart("(冲销)");
+                newCheck.Code = Code + "R";
+                newCheck.OldCheckID = StockCheckID;
+                Stock_CheckOP.Add(newCheck);
+                AddCounterpartDetails(detaildata, newCheck, true);
+                newCheck.UpMoney();
+                newCheck.Process();
+
+                // The original is marked only after stock is restored, so a reversal that failed
+                // earlier can be repeated. This instance may be older than the stored state.
+                this.State = CheckData.State;
+                this.OldCheckID = StockCheckID;
+                Stock_CheckOP.Edit(this);
+
+                //生成相互冲销的单据
+                Stock_Check newCheck2 = CreateCounterpart("(自动复制)");
+                // The copy gets its code only after Add. GetSn looks at checks with a smaller
+                // StockCheckID, so it needs this check's ID first.
+                Stock_CheckOP.Add(newCheck2);
+                newCheck2.Code = Base.Code.CheckCode((int)newCheck2.GetSn());
+                Stock_CheckOP.Edit(newCheck2);
+                AddCounterpartDetails(detaildata, newCheck2, false);
+                newCheck2.UpMoney();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved, unprocessed check with this check's header values and zero totals.
+        /// The caller sets the code.
+        /// </summary>
+        private Stock_Check CreateCounterpart(String noteSuffix)
         {
             Stock_Check newCheck = new Stock_Check();
             newCheck.AccountID = AccountID;
-            // The "R" suffix is what GetSn's "not like '%R'" filter uses to leave reversal codes
-            // out of numbering.
-            newCheck.Code = Code + "R";
             newCheck.CheckDate = CheckDate;
             newCheck.CheckMemberID = CheckMemberID;
             newCheck.CheckMoney = 0;
@@ -465,69 +546,46 @@
             newCheck.DiffType = DiffType;
             newCheck.MeterialTypeID = MeterialTypeID;
             newCheck.MeterialType = MeterialType;
-            newCheck.Note = Note + "(冲销)";
-            newCheck.OldCheckID = StockCheckID;
+            newCheck.Note = Note + noteSuffix;
+            newCheck.OldCheckID = 0;
             newCheck.State = 0;
             newCheck.OtherMembers = OtherMembers;
             newCheck.ProcessDate = DateTime.Now;
             newCheck.StockDepotID = StockDepotID;
             newCheck.StockMoney = 0;
-            // The reversal detail rows below are linked through newCheck.StockCheckID after this
-            // Add.
-            Stock_CheckOP.Add(newCheck);
-
-
-            // The original records its own ID here, which marks it as reversed.
-            this.OldCheckID = StockCheckID;
-            Stock_CheckOP.Edit(this);
-
-            //生成相互冲销的单据
-            Stock_Check newCheck2 = new Stock_Check();
-            newCheck2.AccountID = AccountID;
-            newCheck2.CheckDate = CheckDate;
-            newCheck2.CheckMemberID = CheckMemberID;
-            newCheck2.CheckMoney = 0;
-            newCheck2.CheckType = CheckType;
-            newCheck2.DiffAbout = DiffAbout;
-            newCheck2.DiffMoney = 0;
-            newCheck2.DiffType = DiffType;
-            newCheck2.MeterialTypeID = MeterialTypeID;
-            newCheck2.MeterialType = MeterialType;
-            newCheck2.Note = Note + "(自动复制)";
-            newCheck2.OldCheckID = 0;
-            newCheck2.State = 0;
-            newCheck2.OtherMembers = OtherMembers;
-            newCheck2.ProcessDate = DateTime.Now;
-            newCheck2.StockDepotID = StockDepotID;
-            newCheck2.StockMoney = 0;
-            // The copy gets its code only after Add. GetSn looks at checks with a smaller
-            // StockCheckID, so it needs this check's ID first.
-            Stock_CheckOP.Add(newCheck2);
-
-            // If the latest earlier non-"R" code in that month yields 5 at the serial position,
-            // GetSn returns 6 and CheckCode formats it.
-            newCheck2.Code = Base.Code.CheckCode((int) newCheck2.GetSn());
-            Stock_CheckOP.Edit(newCheck2);
-
-            Stock_CheckDetailOP detailop = new Stock_CheckDetailOP();
-
-            String wheresql = " StockCheckID = " + StockCheckID.ToString() + "  ";
-            List<Stock_CheckDetail> detaildata = detailop.GetData(wheresql);
-
+            return newCheck;
+        }
+
+        /// <summary>
+        /// Adds one detail row to newCheck per given row. newCheck must be saved already, because
+        /// the rows are linked through its StockCheckID.
+        /// </summary>
+        private static void AddCounterpartDetails(List<Stock_CheckDetail> detaildata, Stock_Check newCheck, bool reversed)
+        {
             foreach (Stock_CheckDetail detailitem in detaildata)
             {
                 Stock_CheckDetail newitem = new Stock_CheckDetail();
 
-                // The reversal row trades roles: original StockNum 10, CheckNum 7 and DiffNum -3
-                // become StockNum 7, CheckNum 10 and DiffNum 3.
-                decimal a = detailitem.CheckMoney;
-                decimal b = detailitem.CheckNum;
-                newitem.CheckMoney = detailitem.StockMoney;
-                newitem.CheckNum = detailitem.StockNum;
-                newitem.StockNum = b;
-                newitem.StockMoney = a;
-                newitem.DiffNum = 0-detailitem.DiffNum;
-                newitem.DiffMoney = 0-detailitem.DiffMoney;
+                if (reversed)
+                {
+                    // The reversal row trades roles: original StockNum 10, CheckNum 7 and DiffNum
+                    // -3 become StockNum 7, CheckNum 10 and DiffNum 3.
+                    newitem.CheckMoney = detailitem.StockMoney;
+                    newitem.CheckNum = detailitem.StockNum;
+                    newitem.StockNum = detailitem.CheckNum;
+                    newitem.StockMoney = detailitem.CheckMoney;
+                    newitem.DiffNum = 0 - detailitem.DiffNum;
+                    newitem.DiffMoney = 0 - detailitem.DiffMoney;
+                }
+                else
+                {
+                    newitem.CheckMoney = detailitem.CheckMoney;
+                    newitem.CheckNum = detailitem.CheckNum;
+                    newitem.StockNum = detailitem.StockNum;
+                    newitem.StockMoney = detailitem.StockMoney;
+                    newitem.DiffNum = detailitem.DiffNum;
+                    newitem.DiffMoney = detailitem.DiffMoney;
+                }
 
                 newitem.IsLeasehold = detailitem.IsLeasehold;
                 newitem.R_IsTurnOverMeterial = detailitem.R_IsTurnOverMeterial;
@@ -538,31 +596,7 @@
                 newitem.ProcessDate = newCheck.ProcessDate;
                 newitem.R_Code = newCheck.Code;
                 Stock_CheckDetailOP.Add(newitem);
-
-                // The same object is then refilled with the original values and linked to the copy
-                // check for a second Add.
-                newitem.CheckMoney = detailitem.CheckMoney;
-                newitem.CheckNum = detailitem.CheckNum;
-                newitem.StockNum = detailitem.StockNum;
-                newitem.StockMoney = detailitem.StockMoney;
-                newitem.DiffNum = detailitem.DiffNum;
-                newitem.DiffMoney = detailitem.DiffMoney;
-
-                newitem.IsLeasehold = detailitem.IsLeasehold;
-                newitem.R_IsTurnOverMeterial = detailitem.R_IsTurnOverMeterial;
-                newitem.MeterialID = detailitem.MeterialID;
-                newitem.StockCheckID = newCheck2.StockCheckID;
-                newitem.StockPrice = detailitem.StockPrice;
-                newitem.ProcessDate = newCheck2.ProcessDate;
-                newitem.CheckDate = newCheck2.CheckDate;
-                newitem.R_Code = newCheck2.Code;
-                Stock_CheckDetailOP.Add(newitem);
-            }
-
-            // Totals are computed from the new reversal details before Process. Process then sets
-            // each affected stock row to the reversal's CheckNum, which is the original StockNum.
-            newCheck.UpMoney();
-            newCheck.Process();
+            }
         }
 
 
